P5OperatingConfiguration.Reset() leaves part of the configuration from the previous calculation in place. The heat pump sink/source flags, the controllability flag and the station return temperature configuration keep whatever was last written to them. All other flags and values go back to their starting state. A calculation that reuses the configuration after a heat pump plant can therefore inherit heat pump settings that no longer apply. After Reset, a configuration should hold exactly the values a newly constructed or deserialized one holds. Those starting values should be defined in one place so they cannot drift apart.

P5OperatingConfiguration collects the plant-wide flags and temperatures that the DIN 18599-5 calculators derive for a system. The operating data owns one instance and calls Reset() on it, probably at the start of each calculation pass. The calculators then set flags such as bCombinationBoiler, bMultiGeneratorPlant or ftheta_RA on the same object. Reset is the only thing that stops one pass from seeing the results of the previous one.

Reset clears the nine plant flags, the two flow/return temperatures, the AC and chiller supply flags, bMultiGeneratorPlant, both ftheta_r_Nutz values, ff_d_PM and bConnectedToDHWStation. It also resets both monthly series in place. It never touches m_bHeatPumpSinkIsWaterBasedDistributionSystem, m_bHeatPumpSinkIsAir, m_bHeatPumpSourceIsAir, m_bHeatPumpIsControllable or m_enStationConfiguration. Those five fields get their starting values only from their declarations: the three sink/source flags start as true, controllability starts as false, and the station configuration starts at the enum's zero value. Initializers run once per object, and Reset does nothing to restore them.

Here is an example. A first pass describes a heat pump with an air source that can be controlled, and a water-based sink. Suppose that pass leaves bHeatPumpSinkIsAir = false and bHeatPumpIsControllable = true. The next pass resets the object for a plant with only a condensing boiler. With the present lines, bHeatPump and bCondensingBoiler are cleared, but bHeatPumpSinkIsAir is still false and bHeatPumpIsControllable is still true. Any later code that reads those flags sees heat pump properties from a plant that is gone. The same applies to enStationConfiguration: a return temperature configuration chosen for one station survives into a pass that may never set it again. A freshly constructed object would report true and false for those two flags. With the fix, the reset object reports exactly that as well.

The simplest fix is to add the five assignments to Reset and keep the field initializers. That would leave the defaults written twice, once as "= true" on the fields and once in Reset. The two copies could later disagree without anyone noticing. I would rather make Reset the single place that defines the starting state. The default constructor then calls Reset, and the initializers for the three heat pump flags go away. m_ftheta_h_ac_VL and m_ftheta_h_ac_RL keep their initializers, because Reset calls into those objects and needs them to exist before it runs. Field initializers run before the constructor body, so that order holds.

The deserialization constructor needs care. Right now it has an empty body and reads nothing from info. It still gets the three true flags, because field initializers are compiled into every constructor that does not chain to another one. Once those initializers are removed, an unchained protected constructor would leave the flags at false, which would quietly change what a reloaded configuration looks like. I chain it to this() instead, so it runs the same Reset and produces the same object a new configuration does. GetObjectData stays empty and the constructor still reads no keys. The stored format stays unchanged, and files saved today load exactly as before.

For the station configuration I assign default(...) of the enum type in Reset, not a named member. That keeps the value identical to what the uninitialized field holds today, its zero value, and does not depend on member names. Controllability goes back to false and the three sink/source flags go back to true, matching the current initializers, so a new object ends up exactly as it does now.

Calling Reset from the constructor also calls Reset on the two freshly created monthly series. That is probably a no-op on a new P0MonthlyValue, since such an object most likely starts out cleared. Apart from the three heat pump flags, the other assignments in Reset write the values the fields already hold in a new object. The order of assignments inside Reset is otherwise unchanged. The property setters it goes through are plain field assignments, so running them during construction has no side effects.

Several comments need mending. The summary on the heat pump fields says they "start as true on construction", which becomes a statement about Reset. The comment on m_enStationConfiguration says the field "is not initialized". It is still not initialized at declaration, but Reset now sets it, and the comment should say so. The Reset summary needs to state that it restores the full starting state, including the heat pump flags and the station configuration. The empty deserialization constructor gets a short note explaining why it chains to the default constructor.

Callers notice one thing. After Reset(), the five fields now return true, true, true, false and the enum's zero value, even when a previous pass set them to something else. That is the purpose of the change. A caller that relied on those values surviving Reset would be relying on the bug. Calculators that set the flags after Reset keep working unchanged, because they write the fields the same way as before.

A test should pin down three things. First, a new P5OperatingConfiguration reports the three heat pump sink/source flags as true, bHeatPumpIsControllable as false and enStationConfiguration at its zero value. Second, set all five to the opposite values, call Reset, and check that they are back at those starting values, together with one of the flags Reset already covered, such as bHeatPump. Third, a configuration pushed through a binary serialize/deserialize round trip comes back with the same starting values, which guards the chained deserialization constructor.

@@ -551,15 +551,18 @@
     private bool   m_bConnectedToDHWStation;
 
     /// <summary>
-    /// These three heat pump flags start as true on construction. Every other flag starts as false.
-    /// </summary>
-    private bool m_bHeatPumpSinkIsWaterBasedDistributionSystem = true;
-    private bool m_bHeatPumpSinkIsAir = true;
-    private bool m_bHeatPumpSourceIsAir = true;
+    /// Reset sets these three heat pump flags to true and m_bHeatPumpIsControllable to false. Every
+    /// constructor runs Reset, so a new configuration and a reset one start with the same values.
+    /// Every other flag starts as false.
+    /// </summary>
+    private bool m_bHeatPumpSinkIsWaterBasedDistributionSystem;
+    private bool m_bHeatPumpSinkIsAir;
+    private bool m_bHeatPumpSourceIsAir;
     private bool m_bHeatPumpIsControllable;
 
     /// <summary>
-    /// The field is not initialized, so it starts at the enum's zero value.
+    /// The field is not initialized here. Reset sets it to the enum's zero value, which is also the
+    /// value of a new configuration.
     /// </summary>
     private DIN18599Enumerations.P58Enums.HgStationReturnTempConfiguration m_enStationConfiguration;
 
@@ -572,7 +575,9 @@
     /// </summary>
     public P5OperatingConfiguration()
     {
-
+      // Reset holds the starting value of every field, so a new configuration and a reset one
+      // cannot drift apart.
+      this.Reset();
     }
     /// <summary>
     /// Destructor
@@ -585,8 +590,9 @@
 
     #region public methods
     /// <summary>
-    /// Reset clears the fields set below and resets both monthly series in place, keeping the same
-    /// objects.
+    /// Reset restores the full starting state: the plant flags and temperatures are cleared, the heat
+    /// pump flags and the station configuration go back to their defaults, and both monthly series
+    /// are reset in place, keeping the same objects. The constructors rely on this.
     /// </summary>
     public void Reset()
     {
@@ -616,6 +622,14 @@
 
       this.m_ff_d_PM                             = 0;
       this.bConnectedToDHWStation                = false;
+
+      // The heat pump flags and the station configuration must not carry over from a previous
+      // calculation. These are the values a new configuration starts with.
+      this.m_bHeatPumpSinkIsWaterBasedDistributionSystem = true;
+      this.m_bHeatPumpSinkIsAir                          = true;
+      this.m_bHeatPumpSourceIsAir                        = true;
+      this.m_bHeatPumpIsControllable                     = false;
+      this.m_enStationConfiguration                      = default(DIN18599Enumerations.P58Enums.HgStationReturnTempConfiguration);
     }
 
     #region AddUp
@@ -776,7 +790,10 @@
     /// <param name="info">Container with variables which have to be serialized</param>
     /// <param name="context">Serialization Context</param>
     protected P5OperatingConfiguration(SerializationInfo info, StreamingContext context)
-    {
+      : this()
+    {
+      // Nothing is read from info. Chaining to the default constructor gives a deserialized
+      // configuration the same starting values as a new one, including the heat pump flags.
     }
 
     /// <summary>
